The command that shows a flow's dispatching log handles only one flow at a time. When it is handed a list of flows, it ignores the list and falls back to the current selection, or is disabled if nothing is selected. Comparing several flows therefore means running the command once per flow.

Let it accept a collection of flows and show each flow's log in turn. One failure must not stop the rest. Failures from several flows should appear in a single alert at the end, each with its flow name. Running it for a single flow must behave as it does today.

The limit sits in how the parameter is read. RunWithReport does `param as CData_Flow ?? SelectedFlow`, so anything that is not itself a CData_Flow becomes null and the current selection takes over. CanExecute has the same view of the world: it is true when SelectedFlow is set or the parameter is a CData_Flow. A list of flows matches neither test, and its contents are never looked at.

Take a list holding flows A, B and C. If A is the selected flow, the present code fetches A's log and says nothing about B and C. If nothing is selected, CanExecute returns false, and a direct call to RunWithReport ends in the alert 找不到控制器，可能已删除或未编译！, which is misleading when three flows were handed over. With the new behaviour the same list opens a dialog for A, then B, then C, whatever is selected, and CanExecute returns true.

I want one place that decides which flows are meant, because the comment in CanExecute already promises that it uses the same sources as RunWithReport. A private helper returns the list: the parameter itself if it is a flow, the flows inside it if it is a collection, and otherwise the selected flow. RunWithReport loops over that list and CanExecute checks that it is not empty, so the two cannot drift apart. I test for CData_Flow before treating the parameter as a collection, so a flow passed directly is always taken as that one flow.

I accept the plain non-generic IEnumerable rather than a typed list. A WPF list control exposes its selected items as an untyped IList, and that is the most natural thing for a view to bind. Filtering with OfType drops nulls and foreign items. It also means a string parameter, which is technically a collection of characters, yields no flows and falls back to the selection exactly as now. The same goes for an empty list. The result is copied with ToList, because the selection behind a bound list can change while a modal dialog is open, and enumerating it live could then throw.

The exchange goes through the shared request and reply objects, so the flows have to be handled strictly one after another. That fits the existing shape: the request is cleared at the top of each pass, and ShowDialog blocks until the user closes the log, so the next request starts only then. I considered one combined dialog, but DispatchingLogDialogWindow takes one log and one flow name, and changing it reaches well beyond this command. Whether the adapter always resets the reply when an exchange fails still has to be checked, though running the command twice today depends on that just as much.

Failures need more care than successes. The returned message is shown bare at present, which is fine when there is one flow but useless when there are three. For several flows I collect flow name and message and raise one alert after the loop. If B fails with the message "timeout", the user sees the logs of A and C and then a single alert reading B：timeout. With exactly one flow, the alert still shows just the returned message, with no name in front, so nothing changes there.

The alert for a missing flow keeps its text and now fires when the resolved list is empty, which for a null parameter and no selection is the same situation as before. The command is created once as a static field with no constructor arguments, and that keeps working because all the new state is local to a call.

Tests should pin down that a single flow wins over the selection, that an empty list or a list without flows falls back to it, and that no flow at all gives the existing alert and a false CanExecute. For a mixed list, they should check that a failure in the middle does not stop later flows and that exactly one named alert follows. Views that want this will probably have to pass their selected items as the command parameter, which is separate work.

@@ -1,9 +1,13 @@
 /*
- * Fetches a flow's dispatching log from the server and shows it in a dialog. The flow comes from
- * the parameter, or from the current selection if the parameter is not a flow. Its identifiers
- * fill the shared request object mSendInfo1123, and MAdapter1123 runs the exchange. The reply in
- * mRecvInfo1123 either opens the log dialog or raises an alert with the returned message.
+ * Fetches the dispatching log of one or more flows from the server and shows each in a dialog. The
+ * flows come from the parameter, or from the current selection if the parameter holds no flow. The
+ * identifiers of each flow fill the shared request object mSendInfo1123, and MAdapter1123 runs the
+ * exchange. The reply in mRecvInfo1123 either opens the log dialog or raises an alert with the
+ * returned message; for several flows these messages are gathered into one alert at the end.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using CIRComm;
 using ZalteVex;
 using FensaNia;
@@ -17,11 +21,12 @@
         /// <summary>
         /// 查看调度日志消息
         /// </summary>
-        /// <param name="param">流程对象</param>
+        /// <param name="param">流程对象，或包含多个流程对象的集合</param>
         public override void RunWithReport(object param)
         {
-            CData_Flow flow = param as CData_Flow ?? SelectedFlow;
-            if (flow != null)
+            List<CData_Flow> flows = GetFlowsToShow(param);
+            List<string> failures = new List<string>();
+            foreach (CData_Flow flow in flows)
             {
                 // Clearing first keeps fields left from an earlier request out of this one.
                 CommInfo.mSendInfo1123.clear();
@@ -42,12 +47,22 @@
                     DispatchingLogDialogWindow logDialog = new DispatchingLogDialogWindow(CommInfo.mRecvInfo1123.filemsg, flow.FlowName);
                     logDialog.ShowDialog();
                 }
-                else
+                else if (flows.Count == 1)
                 {
                     CIRMessageBox.ShowAlert(CommInfo.mRecvInfo1123.retmsg);
                 }
+                else
+                {
+                    // With several flows the message alone would not tell which one failed.
+                    failures.Add(flow.FlowName + "：" + CommInfo.mRecvInfo1123.retmsg);
+                }
             }
-            else
+
+            if (failures.Count > 0)
+            {
+                CIRMessageBox.ShowAlert(string.Join("\n", failures));
+            }
+            if (flows.Count == 0)
             {
                 CIRMessageBox.ShowAlert("找不到控制器，可能已删除或未编译！");
             }
@@ -59,9 +74,25 @@
         /// <returns></returns>
         public override bool CanExecute(object parameter)
         {
-            // The command is enabled when a flow is selected or passed in directly, the same two
-            // sources RunWithReport uses.
-            return SelectedFlow != null || parameter is CData_Flow;
+            // The command is enabled when there is at least one flow for RunWithReport to show.
+            return GetFlowsToShow(parameter).Count > 0;
+        }
+        /// <summary>
+        /// 取得要查看日志的流程：优先取参数中的流程，没有时取当前选中的流程
+        /// </summary>
+        /// <param name="param">流程对象，或包含多个流程对象的集合</param>
+        /// <returns>流程列表，找不到流程时为空列表</returns>
+        private List<CData_Flow> GetFlowsToShow(object param)
+        {
+            IEnumerable items = param is CData_Flow ? null : param as IEnumerable;
+            // Copied, because a bound selection can change while a log dialog is open.
+            List<CData_Flow> flows = items == null ? new List<CData_Flow>() : items.OfType<CData_Flow>().ToList();
+            CData_Flow single = param as CData_Flow ?? SelectedFlow;
+            if (flows.Count == 0 && single != null)
+            {
+                flows.Add(single);
+            }
+            return flows;
         }
         #endregion
     }
